One unreadable gear record stops the whole bag from loading. Awake parses every saved record directly, so a record with too few fields or a bad number throws. The remaining slots then never get their lists, and NextEquipID is never read.

An item whose description contains a line break is saved across two lines, and the next start fails on it. Separately, if the saved ID counter is lost or behind, new gear gets IDs that already exist.

Loading should recover what it can. Descriptions with line breaks should survive, unreadable records should be dropped, and IDs should stay unique. Any repair should be saved back.

Today Awake builds the prop counts first, then loops over the gear slots. For each slot it creates the list, splits the saved string on '\n' and passes every non-empty piece to LoadEquipStr. Only after every slot is done does it read KnapsackNextID. LoadEquipStr indexes fields[0] to fields[13] and uses int.Parse and float.Parse without any protection. So any piece with fewer than fourteen '|' fields, or a non-numeric number field, throws out of Awake. The slots after the failing one are left null, and NextEquipID stays at its initial 1. The next GetAtKnapsackSize or GetEquipItem on those slots then throws a NullReferenceException. In practice one bad line makes the whole bag unusable.

The most likely bad line is one the component writes itself. SaveEquipStr writes Explain, EquipName and EquipSpriteIconName as they are. SaveEquip then joins the records with "\n", which is the same character Awake splits on. A description that contains a line break is a perfectly ordinary thing for item text to have. Take the record 1|0|3|1|Sword|icon|Sharp, then a line break, then blade|Atk|10|||100|50|0. It saves without complaint. On load, the first piece, 1|0|3|1|Sword|icon|Sharp, has seven fields, and fields[7] throws IndexOutOfRangeException.

The obvious fix is to escape line breaks and '|' in SaveEquipStr. That changes the stored format, though. Existing saves would then need an unescape step, which would misread any backslash already present in saved text. The format itself is recoverable, so I keep it unchanged. A record always has exactly fourteen fields. When a piece has fewer, it must be the start of a record whose text was split by a line break. Appending the next line with "\n" restores the original text. Applied to the example, the join gives 1, 0, 3, 1, Sword, icon, the description with its line break intact, Atk, 10, two empty fields, 100, 50, 0. That is fourteen fields, and it parses back to the same Equip that was saved.

This logic goes into a new ReadEquipRecords, which takes the slot's saved string and a ref bool. It walks the lines with an index. It skips an empty line only at the start of a record, as Awake does now. Inside a record, an empty line can legitimately come from a double line break in Explain, so the join loop appends it like any other line. The loop stops once the field count reaches fourteen or the lines run out. I add a constant, EquipFieldCount, and compare against it. The SaveEquipStr comment that already names the fourteen fields now also points at the constant.

When the joined text does not have exactly fourteen fields, or the parse fails, only the first line of the attempt is abandoned. The walk then restarts on the next line. If a truncated fragment were joined with the following good record and the whole run thrown away, one damaged record would also destroy its neighbour. With the restart, a leftover tail fragment gets joined with the next good record. That gives more than fourteen fields, so the tail is dropped alone, and the good record is then read on its own. A drop sets the ref flag so the slot is written back without the garbage. A successful join does not set it, because rewriting would produce the same string.

TryLoadEquipStr wraps LoadEquipStr and returns null on FormatException or OverflowException. Those are the two exceptions int.Parse and float.Parse raise for bad text. I check the field count before calling it rather than catching IndexOutOfRangeException. That way a real indexing mistake in LoadEquipStr still surfaces. LoadEquipStr itself stays as it is, so its field order still matches SaveEquipStr.

Awake now reads KnapsackNextID first and creates all slot lists before reading any record. Creating the lists up front is necessary because a record can now be placed in a slot other than the one it was read from. The EquipType stored in field 1 decides the slot, just as AddEquip and every caller use EquipType to index EquipItem. A record whose type falls outside the slot array is dropped. A record found in the wrong slot is moved, and both slots are marked for rewriting. A moved record is appended to its target list. If that target was already read, it lands after the target's own records, which is acceptable for a repair.

The ID counter needs the same care. IDs are handed out from NextEquipID, which lives under its own key. If that key is missing while the slot strings survive, today's Awake starts the counter at 1 again. Suppose a slot holds IDs 1, 2 and 3 and the key is gone. The next AddEquip returns 1 again. GetEquipItem then finds the older item, and DelEquip's RemoveAll removes both items. After the change, Awake tracks the largest valid ID it loads and raises NextEquipID to that value plus one, here 4. So the counter is still never lowered, but it can be lifted past what the bag already holds. The doc comment on NextEquipID is updated to say so.

The same pass handles IDs that are already broken. A record with an ID below 1, or one whose ID was already seen in any slot, gets a fresh ID after the counter is raised, and its slot is rewritten. I check uniqueness across all slots rather than per slot because AddEquip numbers gear globally. Renumbering can in theory change the ID of an item that something else remembers. But at Awake nothing has been handed out yet, and a duplicate can never be addressed correctly anyway.

The write-back happens at the end of Awake. Each marked slot goes through SaveEquip, which calls PlayerPrefs.Save. The counter is written only when it differs from the stored key, so an undamaged bag makes no extra writes on start. For a healthy save, everything callers see stays the same. The lists hold the same records in the same order, GetEquipItem still returns null for an unknown ID, and AddEquip keeps its numbering. UpdateEquipDate, SaveEquip and the prop handling are untouched.

A test should pin down several things. An Equip whose Explain contains "\n" should survive being saved and reloaded by a new component with the same text and ID. A slot string containing a garbage line between two good records should load both good records and drop the garbage. Bytes that break a number field should likewise drop only that record. A missing KnapsackNextID with records present should make the next AddEquip return one more than the largest loaded ID. Two records sharing an ID should come back with distinct IDs, and reloading the repaired save a second time should change nothing further.

One case stays unrecovered: text that itself contains '|'. It produces more than fourteen fields, and there is no reliable way to tell which separator belongs to the text. That record is dropped, but the rest of the bag loads, which is still far better than the current behaviour.

@@ -2,7 +2,9 @@
  * Stores the player's prop counts and gear lists in PlayerPrefs. Awake rebuilds both from the
  * saved strings, and every change writes its part back at once. Each gear slot is one
  * newline-joined string of '|'-separated records, which SaveEquipStr writes and LoadEquipStr reads
- * in the same field order. Other code adds props and changes wear state through the Messenger
+ * in the same field order. A record whose text holds a line break spans several lines and is joined
+ * back on load; a record that still cannot be read is dropped instead of stopping the load, and a
+ * repaired slot is written back. Other code adds props and changes wear state through the Messenger
  * events AddProp and UpdateEquipDate, registered in Start.
  */
 using UnityEngine;
@@ -21,10 +23,13 @@
 	public int[] PropItem = new int[Enum.GetValues(typeof(PropEnum)).Length];
 
 	private const int KnapsackMaxSize = 16;
+	// Number of '|' fields in one saved gear record.
+	private const int EquipFieldCount = 14;
 	private List<Equip>[] EquipItem = new List<Equip>[Enum.GetValues(typeof(EquipTypeEnum)).Length];
 	/// <summary>
 	/// NextEquipID is saved after each AddEquip and is never lowered, so IDs are not reused after a
-	/// delete or a restart.
+	/// delete or a restart. Awake raises it above the largest ID it loads, in case the saved counter
+	/// lags behind the records.
 	/// </summary>
 	private int NextEquipID = 1;
 
@@ -32,15 +37,51 @@
 		for(int i = 0; i < PropItem.Length; i++){
 			PropItem[i] = PlayerPrefs.GetInt("Prop" + (PropEnum)i, 0);
 		}
+		NextEquipID = PlayerPrefs.GetInt("KnapsackNextID", 1);
 		for(int i = 0; i < EquipItem.Length; i++){
 			EquipItem[i] = new List<Equip>();
-			// An unsaved slot reads as an empty string, whose Split gives one empty element; the
-			// check skips it so the list starts empty.
-			foreach(string str in PlayerPrefs.GetString("Knapsack" + (EquipTypeEnum)i, string.Empty).Split('\n')){
-				if(str != string.Empty) EquipItem[i].Add(LoadEquipStr(str));
-			}
-		}
-		NextEquipID = PlayerPrefs.GetInt("KnapsackNextID", 1);
+		}
+		// A damaged save must still open: records that cannot be read are dropped, a record kept under
+		// the wrong slot moves to its own, and every slot that changes is written back at the end.
+		bool[] changed = new bool[EquipItem.Length];
+		HashSet<int> usedIDs = new HashSet<int>();
+		List<Equip> needNewID = new List<Equip>();
+		int maxID = 0;
+		for(int i = 0; i < EquipItem.Length; i++){
+			foreach(Equip e in ReadEquipRecords(PlayerPrefs.GetString("Knapsack" + (EquipTypeEnum)i, string.Empty), ref changed[i])){
+				int slot = (int)e.EquipType;
+				if(slot < 0 || slot >= EquipItem.Length){
+					changed[i] = true;
+					continue;
+				}
+				if(slot != i){
+					changed[i] = true;
+					changed[slot] = true;
+				}
+				EquipItem[slot].Add(e);
+				if(e.EquipID < 1 || !usedIDs.Add(e.EquipID)){
+					needNewID.Add(e);
+					changed[slot] = true;
+				}else{
+					maxID = Math.Max(maxID, e.EquipID);
+				}
+			}
+		}
+		// The saved counter can lag behind the records it numbered; it is raised so that no new ID
+		// repeats one already in the bag.
+		if(NextEquipID <= maxID){
+			NextEquipID = maxID + 1;
+		}
+		foreach(Equip e in needNewID){
+			e.EquipID = NextEquipID++;
+		}
+		if(NextEquipID != PlayerPrefs.GetInt("KnapsackNextID", 1)){
+			PlayerPrefs.SetInt("KnapsackNextID", NextEquipID);
+			PlayerPrefs.Save();
+		}
+		for(int i = 0; i < EquipItem.Length; i++){
+			if(changed[i]) SaveEquip((EquipTypeEnum)i);
+		}
 	}
 
 	void Start(){
@@ -113,9 +154,44 @@
 		PlayerPrefs.Save();
 	}
 
+	/// <summary>
+	/// 读取一个栏位存储的全部装备; 读不出的记录被丢弃并把changed置为true
+	/// </summary>
+	List<Equip> ReadEquipRecords(string saved, ref bool changed){
+		List<Equip> result = new List<Equip>();
+		string[] lines = saved.Split('\n');
+		int start = 0;
+		while(start < lines.Length){
+			// An unsaved slot reads as an empty string, whose Split gives one empty element; an empty
+			// line where a record should start is skipped.
+			if(lines[start] == string.Empty){
+				start++;
+				continue;
+			}
+			// A text field holding a line break splits its record over several lines; they are joined
+			// back until they give the full field count.
+			string record = lines[start];
+			int end = start;
+			while(record.Split('|').Length < EquipFieldCount && end + 1 < lines.Length){
+				end++;
+				record += "\n" + lines[end];
+			}
+			Equip e = record.Split('|').Length == EquipFieldCount ? TryLoadEquipStr(record) : null;
+			if(e != null){
+				result.Add(e);
+				start = end + 1;
+			}else{
+				// Only the first line is given up, so a damaged record does not take the next one with it.
+				changed = true;
+				start++;
+			}
+		}
+		return result;
+	}
+
 	string SaveEquipStr(Equip e){
-		// The fourteen fields, indices 0 to 13, must keep the order that LoadEquipStr reads. A
-		// null second-name list is written as an empty field.
+		// The fourteen fields, indices 0 to 13, must keep the order that LoadEquipStr reads, and
+		// their count must stay EquipFieldCount. A null second-name list is written as an empty field.
 		string[] fields = {
 			e.EquipID.ToString(), ((int)e.EquipType).ToString(), e.EquipLevel.ToString(), ((int)e.EquipQuality).ToString(),
 			e.EquipName, e.EquipSpriteIconName, e.Explain,
@@ -147,6 +223,17 @@
 		return e;
 	}
 
+	// Returns null when a number field cannot be read; the caller has already checked the field count.
+	Equip TryLoadEquipStr(string str){
+		try{
+			return LoadEquipStr(str);
+		}catch(FormatException){
+			return null;
+		}catch(OverflowException){
+			return null;
+		}
+	}
+
 	string ValuesStr(float[] values){
 		// Values use the round-trip format and the invariant culture, so a value such as 0.15
 		// reads back unchanged whatever the system's decimal mark.
